The Spanish country properties state the business sectors twice: once as the supported sectors, and again as the sectors that carry legislation data. The second listing spells out the same legislation record in full for each of the seven sectors. Anyone who adds a sector or corrects the decree text must repeat the work by hand, and a missed spot leaves a supported sector without legislation data or with a diverging description. The legislation data should always cover exactly the supported sectors, in the same order, with the record stated once. What callers read today must stay the same.

FiscalBusinessSectors is a literal list of seven BusinessSectorData objects, from Retail to GasStation. Each has null Remarks and a Legislations list with a single BusinessSectorLegislations, whose Id is 1 and whose Description is "Real Decreto 1007/2023". The only thing that varies between the seven blocks is the BusinessSector value. Everything else is the same text written out seven times.

The sectors themselves are also stated a second time, because SupportedBusinessSectors already holds them. The comment above that list promises that the same seven sectors, in the same order, get legislation data further down. Nothing in the code enforces that promise. It holds only because both lists have been typed to match, so the comment is really an instruction to whoever maintains them.

The cost shows up as soon as one side changes. Suppose an eighth sector is appended to SupportedBusinessSectors and the other property is forgotten. Under the present lines the supported list has eight entries while FiscalBusinessSectors still returns seven, and the new sector has no legislation record at all. The compiler has no objection, and nothing fails at the point of the mistake. With the legislation data derived from the supported list, the same single addition gives eight entries there too, with the new sector last and carrying the same record as the others.

The approach I take is to project SupportedBusinessSectors with Select, create one BusinessSectorData per sector, and finish with ToList so the property still returns a List<BusinessSectorData>. The initializer that Retail uses today becomes the body of the lambda, with the sector parameter in place of the fixed enum value. LINQ's Select and ToList need nothing beyond what the file already uses for its region lists, so there is no new dependency.

I consider a smaller step, which is a helper that takes a sector and returns the filled object, called seven times from the existing list. That would take care of the repeated decree text, but it would leave two lists of sectors to keep in step, and that is the half of the problem more likely to go wrong unnoticed. Going the other way and deriving the supported sectors from the legislation data would also give one source, but it would build legislation objects merely to answer which sectors are supported. The plain enum list is the more natural place to state the fact.

For today's input the result is the same. Reading FiscalBusinessSectors now gives seven entries, the first for Retail and the last for GasStation, each with Remarks null and one record with Id 1. After the change the projection walks the supported sectors, whose order the existing comment describes as identical, and gives the same seven entries with the same values. Select preserves source order, so no sorting is involved and no position shifts.

Object identity deserves a look, since these are mutable objects in a mutable list. The present property is expression-bodied, so each read creates a new outer list, new sector objects and new legislation lists. The lambda runs once per sector on each read and creates its own BusinessSectorData, its own Legislations list and its own record. I deliberately do not pull the record out into a shared instance, because then a caller who altered one sector's legislation would alter it for all of them. ToList also makes the work happen at once, so the caller gets a finished list and not a deferred query.

One consequence follows from SupportedBusinessSectors being an override in a class that can be inherited. If a subclass replaces the supported sectors, the legislation data will now follow that replacement, where before it would have stayed at the fixed seven. I think that is the right behaviour, since the two are meant to agree. Whether any such subclass exists still has to be checked, but it seems unlikely for a country module. If one sector ever needs a different decree, the lambda is the place where that distinction has to go.

The comments need attention along with the code. The summary on SupportedBusinessSectors should say that the legislation data is built from this list, because that is what a maintainer adding a sector needs to know. The summary on FiscalBusinessSectors should name its source while keeping the description of what each entry holds. The remark beside Id, that every sector's list holds only this one record and the Id is unique only within its sector, remains accurate and can stay.

A test should pin that the BusinessSector values of FiscalBusinessSectors equal SupportedBusinessSectors in sequence, which guards the link itself. It should also check that each entry has null Remarks and exactly one legislation with Id 1 and the current decree description, so the values are fixed independently of how they are built. A last check can change the Description on one entry and confirm that neither the other entries nor a second read are affected.

@@ -637,8 +637,8 @@
         }
 
         /// <summary>
-        /// The same seven sectors, in the same order, get legislation data in FiscalBusinessSectors
-        /// below.
+        /// FiscalBusinessSectors below is built from this list, so every sector named here also
+        /// gets legislation data there, in the same order.
         /// </summary>
         public override List<BusinessSector> SupportedBusinessSectors => new List<BusinessSector>
         {
@@ -652,12 +652,11 @@
         };
 
         /// <summary>
-        /// Each sector gets null Remarks and one legislation record with Id 1 and the same
-        /// description.
-        /// </summary>
-        public override List<BusinessSectorData> FiscalBusinessSectors => new List<BusinessSectorData>
-        {
-            new BusinessSectorData(){ BusinessSector = BusinessSector.Retail, Remarks = null, Legislations = new List<BusinessSectorLegislations>
+        /// Each sector in SupportedBusinessSectors gets null Remarks and one legislation record
+        /// with Id 1 and the same description.
+        /// </summary>
+        public override List<BusinessSectorData> FiscalBusinessSectors => SupportedBusinessSectors
+            .Select(sector => new BusinessSectorData(){ BusinessSector = sector, Remarks = null, Legislations = new List<BusinessSectorLegislations>
             {
                 new BusinessSectorLegislations()
                 {
@@ -666,55 +665,7 @@
                     Id = 1,
                     Description = "Real Decreto 1007/2023"
                 }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.Hospitality, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.PersonTransport, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.ECharging, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.Parking, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.VendingMachines, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } },
-            new BusinessSectorData(){ BusinessSector = BusinessSector.GasStation, Remarks = null, Legislations = new List<BusinessSectorLegislations>
-            {
-                new BusinessSectorLegislations()
-                {
-                    Id = 1,
-                    Description = "Real Decreto 1007/2023"
-                }
-            } }
-        };
+            } })
+            .ToList();
     }
 }
